When a C-Bus link drops, CBusWrapper gives its owner no way to bring it back. The caller has to keep the port or server arguments, choose the right Open call again, then repeat Init and SetMMI by hand. Missing the Init step leaves a serial link open but silent.

Please add a Reconnect call that restores the last opened connection with the settings made on it and returns true only if everything was restored. A failed attempt must be repeatable. Disposing the wrapper ends this, and existing calls keep behaving as they do now.

The wrapper treats every opening as a fresh start. OpenCom and OpenCGate take their arguments, close whatever was there and go on, and nothing in the fields remembers those arguments afterwards. The only state next to the events is _CBus itself, the active connection. Once a link has dropped, the wrapper knows that a connection object exists but not how it was made.

The same is true of what follows opening. Init passes cyclicMonitoring, timeout and checkInterval straight to the connection and returns its answer, and SetMMI does the same with enable. Neither keeps a copy. So a new connection object starts without these settings, and the wrapper has no means of supplying them again.

That matters most on the serial side. The header comment says the receive handler there is attached only by a successful Init. A caller who reopens the port and forgets Init gets true from OpenCom and then hears nothing. The failure is quiet, because opening reported success and no later call has to complain.

Take a serial caller that runs OpenCom("COM3", 9600) and then Init(false, 1000, 1000). The component that uses this class passes exactly those Init values after its serial open, and 5000 as the check interval after a C-Gate open. If the link drops today, recovery means supplying "COM3", 9600, false, 1000 and 1000 again from outside, in the right order. With Reconnect the caller supplies nothing: the wrapper opens "COM3" at 9600, calls Init(false, 1000, 1000), and returns true if both succeed.

I put the memory in the wrapper, since it is the one place that sees all four calls whichever kind of connection is in use. Asking each connection class to reconnect itself would mean a new member on ICBusConnection and two implementations of the same sequence. Leaving it to callers is the present situation, and each of them would have to know the rule about Init.

For the opening step I keep a Func<bool> named _Reopen that captures the arguments. The alternative is a kind flag plus an object array, but then Reconnect needs a branch per kind and has to unpack values by position. With the delegate, OpenCom and OpenCGate each state once how they are repeated, and they run that very delegate for the first opening as well, so the first and later attempts cannot drift apart.

The existing opening bodies move under the private names ConnectCom and ConnectCGate, with the public methods in front of them. The split is needed because the two levels do different things with the remembered settings. A public Open call begins a new configuration, so it forgets earlier Init and MMI settings. A reconnect must not forget them, so it has to enter below that point. Otherwise one failed attempt would wipe what the next attempt needs.

Forgetting on a public Open is deliberate. Suppose a caller has a serial link set up with Init(false, 1000, 1000) and then switches to C-Gate without calling Init yet. Replaying the serial timings on the new link would apply something nobody asked for there. After ForgetSettings runs, Reconnect repeats only the C-Gate opening until Init is called on it.

Init and MMI are remembered under different rules. I record the Init arguments before forwarding the call, whatever the result, because a failed Init is just the case in which the caller still wants it to happen. If it were dropped, Reconnect could return true for a serial link that never receives. The MMI value is recorded only when the connection accepts it. A connection that always answers false to SetMMI would otherwise make every later Reconnect fail over a setting that never took effect. A consequence is that SetMMI(false) refused while the link is down leaves an earlier accepted true in place, which I think is the honest reading of what the connection last agreed to.

In Reconnect each step runs only if the one before it succeeded, with Init ahead of SetMMI because the header says Init must come before traffic flows. Going through the public Init and SetMMI rather than _CBus directly stores the same values again, which is harmless and keeps a single path for each call. Whether either connection class resets its MMI state during Init still has to be checked, but this order is right in both cases.

A partial failure needs a clear meaning. If opening works and Init returns false, Reconnect returns false and the opened connection stays in place. I do not close it, because a plain OpenCom followed by a failed Init leaves things in the same state today. The remembered values survive, so calling Reconnect again starts over by closing that connection and opening another. An opening that fails at the very first OpenCom is remembered too, which helps when the device is plugged in late.

Before any Open call there is nothing to repeat, so _Reopen is null and Reconnect returns false, matching how the other calls answer when no connection exists. After an explicit Close the memory stays, so closing for a while and then reconnecting works. Dispose is different: it clears the memory before closing, so a retry timer that fires late gets false and does not reopen a port its owner has given up. Clearing first also holds if closing throws.

Subscribers attach to the wrapper's own events, so they need not attach again after a reconnect. The comment on Close says the relays are unhooked before closing, and both Connect methods still call Close early on, so an old connection should not keep feeding subscribers beside the new one. One thing to check is calling Reconnect from inside a received-message handler, since that closes the connection that is probably raising the event at that moment. Several comments speak only of Open calls replacing or closing the connection, and these have to mention Reconnect as well.

Tests should pin down that Reconnect on a new wrapper returns false, and that it returns false again after Dispose following an open. Against a serial loopback or a test C-Gate server, they should confirm that messages arrive again after Reconnect without a further Init from the caller, that a failed attempt followed by a good one still restores Init, and that a second Open call does not carry over the Init arguments of the first. The current callers use only the existing public methods, whose signatures are unchanged, so they should need no adjustment.

@@ -3,7 +3,8 @@
  * and relays the connection's received-message and status-report events to its own subscribers.
  * Opening either kind first closes the current connection. After opening, Init must run before
  * traffic flows, at least on the serial connection, whose receive handler is attached only by a
- * successful Init. Every other call forwards to the current connection and returns false, or does
+ * successful Init. Reconnect repeats the last Open call and restores the Init and MMI settings made
+ * after it. Every other call forwards to the current connection and returns false, or does
  * nothing, when none has been opened.
  */
 using System;
@@ -17,20 +18,50 @@
         public event CBusStatusReportDelegate OnStatusReportReceived;
 
         /// <summary>
-        /// The active connection: null until the first Open call, and each Open call replaces it.
+        /// The active connection: null until the first Open call. Each Open call replaces it, and so
+        /// does each Reconnect that has an Open call to repeat.
         /// </summary>
         ICBusConnection _CBus = null;
 
         /// <summary>
+        /// Repeats the last Open call with its arguments; null when there is nothing to repeat.
+        /// </summary>
+        Func<bool> _Reopen = null;
+
+        /// <summary>
+        /// Arguments of the last Init call since opening; they count only while _InitCalled is true.
+        /// </summary>
+        bool _InitCalled = false;
+        bool _CyclicMonitoring = false;
+        int _Timeout = 0;
+        int _CheckInterval = 0;
+
+        /// <summary>
+        /// The last MMI setting that the connection accepted; null when there is none to restore.
+        /// </summary>
+        bool? _MMI = null;
+
+        /// <summary>
         /// False before any Open; after that, the connection's own flag decides.
         /// </summary>
         public bool IsConnected { get { return (_CBus != null) ? _CBus.IsConnected() : false; } }
         
+        /// <summary>
+        /// Opens a serial connection and remembers the arguments for Reconnect. Init and MMI settings
+        /// made on an earlier connection are forgotten.
+        /// </summary>
+        public bool OpenCom(string comPort, int baudRate)
+        {
+            ForgetSettings();
+            _Reopen = () => ConnectCom(comPort, baudRate);
+            return _Reopen();
+        }
+
         /// <summary>
         /// Each call closes the previous connection before replacing _CBus. Events are hooked only
         /// if Open succeeds.
         /// </summary>
-        public bool OpenCom(string comPort, int baudRate)
+        private bool ConnectCom(string comPort, int baudRate)
         {
             bool bRes = false;
             Close();
@@ -51,10 +82,21 @@
         }
         
         /// <summary>
+        /// Opens a C-Gate connection and remembers the arguments for Reconnect. Init and MMI settings
+        /// made on an earlier connection are forgotten.
+        /// </summary>
+        public bool OpenCGate(string server, int commandPort, int eventPort, string projectName)
+        {
+            ForgetSettings();
+            _Reopen = () => ConnectCGate(server, commandPort, eventPort, projectName);
+            return _Reopen();
+        }
+
+        /// <summary>
         /// Packs server, commandPort, eventPort and projectName into the positional array that the
         /// connection's Open reads, in that order.
         /// </summary>
-        public bool OpenCGate(string server, int commandPort, int eventPort, string projectName)
+        private bool ConnectCGate(string server, int commandPort, int eventPort, string projectName)
         {
             bool bRes = false;
             Close();
@@ -90,13 +132,46 @@
 
 
 
+        /// <summary>
+        /// Closes the current connection, repeats the last Open call and restores the Init and MMI
+        /// settings made after it. Returns true only if every step succeeds. The settings are kept
+        /// after a failure, so the call can be repeated. Returns false when there is no Open call
+        /// to repeat.
+        /// </summary>
+        public bool Reconnect()
+        {
+            bool bRes = false;
+            if (_Reopen != null)
+            {
+                bRes = _Reopen();
+                if (bRes && _InitCalled)
+                    bRes = Init(_CyclicMonitoring, _Timeout, _CheckInterval);
+                if (bRes && _MMI.HasValue)
+                    bRes = SetMMI(_MMI.Value);
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Drops everything that Reconnect would repeat.
+        /// </summary>
+        private void ForgetSettings()
+        {
+            _Reopen = null;
+            _InitCalled = false;
+            _MMI = null;
+        }
+
         public void Dispose()
         {
+            // A disposed wrapper must not be brought back by a late Reconnect.
+            ForgetSettings();
             Close();
         }
         /// <summary>
         /// Unhooks the relays before closing, so events from the old connection stop reaching this
-        /// wrapper's subscribers; each Open call runs this as its first step.
+        /// wrapper's subscribers; each Open call and each Reconnect runs this before it opens the
+        /// new connection. Reconnect still works after a Close.
         /// </summary>
         public void Close()
         {
@@ -116,6 +191,11 @@
             bool bRes=false;
             if (_CBus != null)
             {
+                // Remembered even if Init fails, so that Reconnect tries it again.
+                _InitCalled = true;
+                _CyclicMonitoring = cyclicMonitoring;
+                _Timeout = timeout;
+                _CheckInterval = checkInterval;
                 bRes = _CBus.Init(cyclicMonitoring, timeout, checkInterval);
             }
             return bRes;
@@ -127,6 +207,9 @@
             if (_CBus != null)
             {
                 bRes = _CBus.SetMMI(enable);
+                // A refused setting is not remembered; it would make every Reconnect fail.
+                if (bRes)
+                    _MMI = enable;
             }
             return bRes;
         }
